Every channel to the repository services waits up to 12 hours before it times out, and nobody can change that without rebuilding. That suits a long content transfer, but a hung file search then blocks its caller for half a day. Let operators set the timeout of each service separately through optional app settings, in whole minutes: ContentRepositoryTimeoutMinutes, FileSearchServiceTimeoutMinutes and ContentRequestProcessorTimeoutMinutes. A service whose setting is missing or empty must keep its 12 hours. A value that cannot be used must fail with a configuration error naming the setting, not quietly fall back.

Each of the three channel methods builds its own WebHttpBinding and writes new TimeSpan(12, 0, 0) into both ReceiveTimeout and SendTimeout. The address comes from the RepositoryAddress app setting, so a deployment can already decide where the client connects, but how long it waits is fixed in code. The same literal stands six times, twice per method, and none of them can be influenced from outside.

The number that matters most here is the send timeout. On a WCF client it covers the whole operation, from sending the request to having the reply, so a server that accepts a request and never answers holds the caller for the full 12 hours. For fetching large content I can see why somebody chose such a generous figure. For a file search, or for handing work to the request processor, an operator would probably want to hear about trouble within minutes.

That difference between the services is why I want one setting per service and not one for all. A single shared value would have to be long enough for the slowest content transfer, and the search would then be stuck with it as well. The names follow the service names the code already uses when it rewrites the address, with TimeoutMinutes added, so someone reading the configuration can tell which channel each one belongs to.

Another route would be a timeout parameter on the methods or on a constructor. The methods carry out IContentRepositoryFactory, so a parameter there would reach into the interface and everything that calls it. A constructor argument would leave whoever creates the factory to find the value somewhere, most likely in configuration again. Since the address is already read from AppSettings at the start of each method, reading the timeout in the same spot fits how the class works and leaves every signature alone.

For the format I considered a time span string such as 00:05:00. The trouble is that TimeSpan parsing reads a bare 12 as twelve days, which is a nasty surprise for somebody who means hours or minutes. A whole number with the unit in the setting name leaves no room for that. Minutes are fine enough for waits of this kind, and 12 hours is simply 720 of them.

The reading and checking go into one private static method, ReadTimeout, which takes the setting name and returns a TimeSpan. Each channel method calls it once and gives the result to both ReceiveTimeout and SendTimeout. Those two hold equal values today, and I see no reason to let them drift apart through configuration. The rest of the binding initialiser, including the choice of security mode and the Basic credential type, is not involved.

Take a configuration where FileSearchServiceTimeoutMinutes is 5 and the other two settings are absent. Under the present code the setting has no effect, and the search channel gets 12:00:00 for both timeouts. With the new code GetFileSearchService gets 00:05:00 for both, while the content repository and request processor channels fall through to DefaultTimeoutMinutes, 720, and so still get 12:00:00. Deployments that never add a setting therefore see the same timeouts as now.

Now take the value 2h. Falling back to the default would be the worst answer, because the operator would believe the limit is two hours and only learn otherwise during a hang. ReadTimeout throws a ConfigurationErrorsException instead, with the text: App setting FileSearchServiceTimeoutMinutes must be a whole number of minutes from 1 to 35791, but is "2h". An empty value is different: it is a common way to leave a key in place without setting it, so I treat it like a missing one.

The bounds need some thought. Zero would make every call time out at once, so the lowest accepted value is 1. At the top, WCF refuses finite binding timeouts longer than int.MaxValue milliseconds, and it does so with an argument exception that says nothing about app settings. Dividing that limit by 60,000 gives 35791 whole minutes, a little under 25 days. Checking it in ReadTimeout means that 35792 gets the same clear message as any other bad value.

I parse with NumberStyles.None and the invariant culture, so only plain digits pass. A sign, a decimal point, a thousands separator or surrounding blanks are all refused, and the outcome does not depend on the regional settings of the machine. That takes one more import, System.Globalization. ConfigurationErrorsException lives in System.Configuration, which is already imported for ConfigurationManager, so nothing else is needed.

The timeout is read after the address is fetched but before the address is first used. If RepositoryAddress is missing, StartsWith on the null address still throws NullReferenceException as the comment there says, unless the timeout setting is also wrong, in which case the configuration error comes first. That combination cannot arise without one of the new settings. Because the value is read on each call, a channel created earlier keeps the timeout it was built with. The header comment states that 12-hour timeouts are set, which is no longer always so, and it has to describe the default and the optional settings.

A test can look at the timeout without a server: a created channel can be cast to IContextChannel, whose OperationTimeout starts out as the binding's send timeout. I would pin down 12 hours for each service with no setting and with an empty one, then 5 minutes for the search alone while the other two stay at 12 hours, which also proves that the names are not crossed. Values 1 and 35791 should be accepted, and 0, 35792, -5, 1.5 and 2h should raise ConfigurationErrorsException with the setting name in the message. The request processor has to be reached through an IContentRepositoryFactory reference, since its method is an explicit interface implementation.

@@ -1,14 +1,17 @@
 /*
  * Builds WCF REST client channels for three remote services, all derived from the single
  * "RepositoryAddress" app setting. Each method reads that address and picks Transport security
- * when it starts with "https", otherwise TransportCredentialOnly. It sets 12-hour send and receive
- * timeouts, HTTP Basic authentication and the largest allowed message size, attaches the fixed
+ * when it starts with "https", otherwise TransportCredentialOnly. The send and receive timeouts
+ * are 12 hours unless the service has its own optional app setting, named after the service with
+ * "TimeoutMinutes" added, which is read on every call. Each method also sets HTTP Basic
+ * authentication and the largest allowed message size, attaches the fixed
  * credentials, and returns a new channel. The file search and request processor channels reuse the
  * same address with its "ContentRepository" part renamed. No state is kept between calls, since
  * every call builds a new factory, and GetProjectSpaceService throws.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using BrineRen.BeltaRa.Abstract;
@@ -25,6 +28,53 @@
         private const string Password = @"REPOSITORY_PASSWORD";
 
         /// <summary>
+        /// Optional app settings, one per service, that hold the send and receive timeout of its
+        /// channel as a whole number of minutes.
+        /// </summary>
+        private const string ContentRepositoryTimeoutSetting = "ContentRepositoryTimeoutMinutes";
+        private const string FileSearchTimeoutSetting = "FileSearchServiceTimeoutMinutes";
+        private const string ContentRequestTimeoutSetting = "ContentRequestProcessorTimeoutMinutes";
+
+        /// <summary>
+        /// Used for a service whose timeout setting is missing or empty: 12 hours.
+        /// </summary>
+        private const int DefaultTimeoutMinutes = 12 * 60;
+
+        /// <summary>
+        /// Finite binding timeouts stop at int.MaxValue milliseconds; this is that limit in whole
+        /// minutes.
+        /// </summary>
+        private const int MaxTimeoutMinutes = int.MaxValue / (60 * 1000);
+
+        /// <summary>
+        /// Reads the timeout of one service. A value that is present but unusable throws
+        /// ConfigurationErrorsException, so that a typing error does not silently restore the
+        /// 12-hour default.
+        /// </summary>
+        private static TimeSpan ReadTimeout(string settingName)
+        {
+            var value = ConfigurationManager.AppSettings[settingName];
+
+            if (string.IsNullOrEmpty(value))
+                return TimeSpan.FromMinutes(DefaultTimeoutMinutes);
+
+            int minutes;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes < 1
+                || minutes > MaxTimeoutMinutes)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "App setting {0} must be a whole number of minutes from 1 to {1}, but is \"{2}\".",
+                    settingName,
+                    MaxTimeoutMinutes,
+                    value));
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
         /// Uses the configured address unchanged, so it must point at the content repository
         /// endpoint itself.
         /// </summary>
@@ -34,11 +84,13 @@
             // NullReferenceException before any factory exists.
             var address = ConfigurationManager.AppSettings["RepositoryAddress"];
 
+            var timeout = ReadTimeout(ContentRepositoryTimeoutSetting);
+
             var cf = new WebChannelFactory<IContentRepository>(
                 new WebHttpBinding(address.StartsWith("https") ? WebHttpSecurityMode.Transport : WebHttpSecurityMode.TransportCredentialOnly)
                 {
-                    ReceiveTimeout = new TimeSpan(12, 0, 0),
-                    SendTimeout = new TimeSpan(12, 0, 0),
+                    ReceiveTimeout = timeout,
+                    SendTimeout = timeout,
                     Security =
                     {
                         Transport =
@@ -65,11 +117,13 @@
         {
             var address = ConfigurationManager.AppSettings["RepositoryAddress"];
 
+            var timeout = ReadTimeout(FileSearchTimeoutSetting);
+
             var cf = new WebChannelFactory<IFileSearchService>(
                 new WebHttpBinding(address.StartsWith("https") ? WebHttpSecurityMode.Transport : WebHttpSecurityMode.TransportCredentialOnly)
                 {
-                    ReceiveTimeout = new TimeSpan(12, 0, 0),
-                    SendTimeout = new TimeSpan(12, 0, 0),
+                    ReceiveTimeout = timeout,
+                    SendTimeout = timeout,
                     Security =
                     {
                         Transport =
@@ -105,11 +159,13 @@
             var password = ContentRepositoryFactory.Password;
             var address = ConfigurationManager.AppSettings["RepositoryAddress"];
 
+            var timeout = ReadTimeout(ContentRequestTimeoutSetting);
+
             var cf = new WebChannelFactory<IContentRequestProcessor>(
                 new WebHttpBinding(address.StartsWith("https") ? WebHttpSecurityMode.Transport : WebHttpSecurityMode.TransportCredentialOnly)
                 {
-                    ReceiveTimeout = new TimeSpan(12, 0, 0),
-                    SendTimeout = new TimeSpan(12, 0, 0),
+                    ReceiveTimeout = timeout,
+                    SendTimeout = timeout,
                     Security =
                     {
                         Transport =
